PhysicalStackupQualifier.Evaluate is harder to follow than the rules it applies. The positive-thickness check and running sum are written out twice, once for copper and once for dielectric. Overflow is detected by throwing and catching an exception. The adjacency state is updated away from the rows that change it, and the layer table checks sit in the same long method as the row walk. Please simplify this so each rule is stated once and is easy to check. Results must not change: same issue codes, same message texts, same order, same qualified stackups.

Evaluate does three jobs in one body: it checks the declared layer table, walks the stackup rows, and compares the total thickness at the end. Every rule is sound as far as I can tell, so this is not a bug fix. What bothers me is that changing one rule means reading several distant spots, and one of the rules exists in two copies.

The clearest duplication is thickness. The copper case tests whether row.Thickness is positive, adds an issue if not, and otherwise folds a negated TryAdd result into overflow. The dielectric case does exactly the same for each part, with a different code and a different first word in the message. The shared text is "has no positive thickness." and the shared action is adding to sum. If someone adjusts how a thickness counts, they have to remember both places.

I want a single local function that takes the nullable thickness, the issue code and the subject of the message. It reports or counts, and nothing else. A local function fits better than a static one here because sum, overflow and Add already live in Evaluate; a static version would need two ref parameters and the issue callback, and the call sites would be as noisy as they are now. The solder mask rule should stay outside it. A missing mask thickness is accepted and masks never enter the sum, so forcing it through the same path would need a flag that hides a real difference.

TryAdd is the second awkward part. It performs a checked addition, catches OverflowException and returns false. That works, but an exception is a roundabout way to ask whether a number fits. Only positive values ever reach the sum and it starts at zero, so it is never negative, and long.MaxValue - sum cannot itself overflow. Comparing the thickness with that remaining room gives the same answer with no throw and no ref parameter, and the helper then has no reason to exist.

Take a running sum of long.MaxValue - 10 and a copper row 20 nm thick. Today the checked addition throws, the catch returns false, sum keeps its earlier value and overflow becomes true. With the comparison, 20 is greater than the remaining 10, so overflow becomes true and sum is again untouched. With a thickness of exactly 10, the addition succeeds today and yields long.MaxValue; under the comparison 10 is not greater than 10, so it is added and gives the same value. Later rows keep being examined in both versions, and overflow never returns to false once set.

The adjacency state is also wider than it needs to be. It is a nullable StackupItemType that can hold nothing, copper or dielectric, yet the only question ever asked is whether it equals copper. It is updated after the switch by a condition that repeats the two row types already separated by the cases. A bool says what is meant, and setting it to true in the copper case and false in the dielectric case lets that trailing condition go. Other row types leave it alone, which is the behaviour the existing comment describes.

For example, a copper row, a solder mask row and a second copper row named B.Cu give DielectricSequenceInvalid today, because the mask does not touch previous. With the bool, the first copper row sets it to true, the mask leaves it true, and the second copper row reports the same issue with the text "Copper row 'B.Cu' has no dielectric before it." Put a dielectric row in between and the state is cleared in both forms, so nothing is reported. The assignment in the copper case has to come after the test, otherwise every copper row would accuse itself.

The layer table checks depend only on the board's descriptors, not on any stackup row. I move them into their own private method, which returns the sorted copper layers because the walk still needs them. It receives Add as a delegate, so issues land in the same list in the same sequence: topology first, then descriptor mismatches, all before the first row is read. I considered having it return its own list of issues, but then the caller would have to merge lists and return two things, which is more machinery than the move is worth.

The final comparison carries a redundant guard. It asks that the board thickness is above zero and also that no issue has been recorded. A missing or non-positive thickness has already added an issue by then, as the comment before the return says, so the second condition implies the first. I drop the first and let the comment explain why. With a board thickness of null, issues.Count is not zero and the comparison with sum is skipped, exactly as now.

Order and wording matter beyond tidiness. The board service goes through Issues one by one, and the fabrication exporter acts on IsQualified, so neither should notice any difference. The message texts are therefore assembled from the same pieces: a copper row F.Cu with thickness 0 still gives CopperThicknessNotPositive and "Copper row 'F.Cu' has no positive thickness." A bad sublayer is still reported under its parent row's name, since the subject comes from row and not from part. StackOrder stays public and untouched, because the drill and fabrication code call it directly.

Tests should pin the full list of codes and messages, not merely whether a board qualifies. Useful cases are a dielectric row with two bad sublayers, which must give two issues with the parent's name; two copper rows separated only by a mask; a sum that lands exactly on long.MaxValue; and one that goes a single nanometre past it, which must give one ThicknessOverflow however many rows follow.

I would also keep one case that breaks several rules at once, such as an odd copper count together with a zero copper thickness, to hold the order in which table issues precede row issues. Whether such cases already exist still has to be checked. The one cost I accept is that the subject text is now built for every copper and dielectric thickness even when it is fine, which is negligible for a handful of rows.

@@ -51,18 +51,7 @@
         if (stackup.BoardThickness is null) Add(PhysicalStackupIssueCode.BoardThicknessMissing, "The board declares no thickness.");
         else if (stackup.BoardThickness <= 0) Add(PhysicalStackupIssueCode.BoardThicknessNotPositive, "The board thickness is not positive.");
 
-        // Sorted with StackOrder, so for example F.Cu, B.Cu, In1.Cu, In2.Cu become F.Cu, In1.Cu,
-        // In2.Cu, B.Cu, and the first and last checks below test the outer layers.
-        var declaredCopper = board.LayerDescriptors.Keys.Where(layer => layer.IsCopperLayer()).OrderBy(StackOrder).ToArray();
-        if (declaredCopper.Length == 0)
-            Add(PhysicalStackupIssueCode.CopperTopologyMissing, "The board declares no copper layers.");
-        else if (declaredCopper.Length % 2 != 0 || declaredCopper[0] != LayerId.FCu || declaredCopper[^1] != LayerId.BCu)
-            Add(PhysicalStackupIssueCode.CopperTopologyInvalid, "The declared copper layers are not F.Cu, inner layers and B.Cu in an even count.");
-        foreach (var (layer, descriptor) in board.LayerDescriptors)
-        {
-            if (descriptor.Id != layer)
-                Add(PhysicalStackupIssueCode.LayerDescriptorIdentityMismatch, $"The descriptor of {layer} names {descriptor.Id}.");
-        }
+        var declaredCopper = CheckLayerTable(board, Add);
 
         // Names compare case-sensitively. Blank names are reported as missing and never enter the
         // set.
@@ -72,7 +61,18 @@
         bool overflow = false;
         // Only copper and dielectric rows update this, so two copper rows with only mask or
         // silkscreen rows between them still count as adjacent.
-        StackupItemType? previous = null;
+        bool lastWasCopper = false;
+
+        // Shared by copper rows, dielectric rows and dielectric sublayers. A thickness that does
+        // not fit leaves the sum at its earlier value, and the overflow is reported once, after the
+        // loop. The sum is never negative, so the subtraction itself cannot overflow.
+        void CountThickness(long? thickness, PhysicalStackupIssueCode code, string subject)
+        {
+            if (thickness is not > 0) Add(code, $"{subject} has no positive thickness.");
+            else if (thickness.Value > long.MaxValue - sum) overflow = true;
+            else sum += thickness.Value;
+        }
+
         foreach (var row in stackup.Layers)
         {
             if (string.IsNullOrWhiteSpace(row.Name)) Add(PhysicalStackupIssueCode.LayerNameMissing, "A stackup row has no name.");
@@ -89,18 +89,16 @@
                     else if (copperRows.Contains(layer)) Add(PhysicalStackupIssueCode.DuplicatePhysicalLayer, $"Copper layer {layer} has two rows.");
                     else if (!declaredCopper.Contains(layer)) Add(PhysicalStackupIssueCode.UnexpectedPhysicalLayer, $"Copper row names undeclared layer {layer}.");
                     else copperRows.Add(layer);
-                    if (previous == StackupItemType.Copper) Add(PhysicalStackupIssueCode.DielectricSequenceInvalid, $"Copper row '{row.Name}' has no dielectric before it.");
-                    if (row.Thickness is not > 0) Add(PhysicalStackupIssueCode.CopperThicknessNotPositive, $"Copper row '{row.Name}' has no positive thickness.");
-                    else overflow |= !TryAdd(ref sum, row.Thickness.Value);
+                    if (lastWasCopper) Add(PhysicalStackupIssueCode.DielectricSequenceInvalid, $"Copper row '{row.Name}' has no dielectric before it.");
+                    CountThickness(row.Thickness, PhysicalStackupIssueCode.CopperThicknessNotPositive, $"Copper row '{row.Name}'");
+                    lastWasCopper = true;
                     break;
                 case StackupItemType.Dielectric:
                     // The row's own thickness and each sublayer's thickness are all added to the
                     // sum. A bad sublayer is reported under the parent row's name.
                     foreach (var part in row.Sublayers.Prepend(row))
-                    {
-                        if (part.Thickness is not > 0) Add(PhysicalStackupIssueCode.DielectricThicknessNotPositive, $"Dielectric row '{row.Name}' has no positive thickness.");
-                        else overflow |= !TryAdd(ref sum, part.Thickness.Value);
-                    }
+                        CountThickness(part.Thickness, PhysicalStackupIssueCode.DielectricThicknessNotPositive, $"Dielectric row '{row.Name}'");
+                    lastWasCopper = false;
                     break;
                 case StackupItemType.SolderMask:
                     // A missing thickness is accepted here; only a value of zero or less is
@@ -108,8 +106,6 @@
                     if (row.Thickness is <= 0) Add(PhysicalStackupIssueCode.SolderMaskThicknessNotPositive, $"Solder mask row '{row.Name}' has a thickness that is not positive.");
                     break;
             }
-
-            if (row.Type is StackupItemType.Copper or StackupItemType.Dielectric) previous = row.Type;
         }
 
         foreach (var layer in declaredCopper.Where(layer => !copperRows.Contains(layer)))
@@ -118,11 +114,11 @@
         // belongs behind it.
         if (!copperRows.SequenceEqual(copperRows.OrderBy(StackOrder)))
             Add(PhysicalStackupIssueCode.CopperLayerOrderInvalid, "Copper rows are not in front-to-back order.");
-        // The sum is compared with the declared thickness only when no other issue was recorded.
-        // For example, rows summing to 1 590 000 nm on a 1 600 000 nm board give a single
-        // BoardThicknessMismatch.
+        // The sum is compared with the declared thickness only when no other issue was recorded,
+        // so that thickness is present and positive by then. For example, rows summing to
+        // 1 590 000 nm on a 1 600 000 nm board give a single BoardThicknessMismatch.
         if (overflow) Add(PhysicalStackupIssueCode.ThicknessOverflow, "The stackup thicknesses overflow.");
-        else if (stackup.BoardThickness is > 0 && issues.Count == 0 && sum != stackup.BoardThickness)
+        else if (issues.Count == 0 && sum != stackup.BoardThickness)
             Add(PhysicalStackupIssueCode.BoardThicknessMismatch, $"Copper and dielectric rows sum to {sum} nm, the board declares {stackup.BoardThickness} nm.");
 
         // The null-forgiving read holds: a missing or non-positive board thickness would already
@@ -136,12 +132,23 @@
     public static int StackOrder(LayerId layer) => layer == LayerId.BCu ? int.MaxValue : (int)layer;
 
     /// <summary>
-    /// On overflow, sum keeps its earlier value and false is returned; the caller then reports the
-    /// overflow once, after the loop.
+    /// Reports the problems of the board's layer table alone, without reading any stackup row, and
+    /// returns the declared copper layers front to back.
     /// </summary>
-    private static bool TryAdd(ref long sum, long value)
+    private static LayerId[] CheckLayerTable(Board board, Action<PhysicalStackupIssueCode, string> add)
     {
-        try { sum = checked(sum + value); return true; }
-        catch (OverflowException) { return false; }
+        // Sorted with StackOrder, so for example F.Cu, B.Cu, In1.Cu, In2.Cu become F.Cu, In1.Cu,
+        // In2.Cu, B.Cu, and the first and last checks below test the outer layers.
+        var declaredCopper = board.LayerDescriptors.Keys.Where(layer => layer.IsCopperLayer()).OrderBy(StackOrder).ToArray();
+        if (declaredCopper.Length == 0)
+            add(PhysicalStackupIssueCode.CopperTopologyMissing, "The board declares no copper layers.");
+        else if (declaredCopper.Length % 2 != 0 || declaredCopper[0] != LayerId.FCu || declaredCopper[^1] != LayerId.BCu)
+            add(PhysicalStackupIssueCode.CopperTopologyInvalid, "The declared copper layers are not F.Cu, inner layers and B.Cu in an even count.");
+        foreach (var (layer, descriptor) in board.LayerDescriptors)
+        {
+            if (descriptor.Id != layer)
+                add(PhysicalStackupIssueCode.LayerDescriptorIdentityMismatch, $"The descriptor of {layer} names {descriptor.Id}.");
+        }
+        return declaredCopper;
     }
 }
